The frequency input follows the range chosen on its parent's analog input and rewrites its calibers and limits, but it never tells anyone that it has switched range. A screen or other consumer holding this input has to watch the parent's setting itself, and may then read calibers and limits that have not been rewritten yet.

Let consumers be notified by the frequency input itself when its range really changes, once all its values are consistent, and let them know the range it left and the range it entered. Updates that keep the same range should not notify. Existing behaviour stays the same.

This input does not own its range. It listens to the frequency-range property of the parent's analog input at index 1, and on each update it pushes four values: the lower and higher measured calibers, then the lower and higher formatted limits. After the last of those writes the handler simply ends. Nothing on the class says that the input as a whole has moved from one range to the other.

That matters to anything that presents the input as a unit. I know the supervision panel builds a frequency prototype from one of these objects, so a gauge scaled to the range is an obvious consumer. Today such a consumer has two choices, and neither is comfortable. It can subscribe to the parent's property, which means knowing that index 1 is the one that counts, or it can watch the individual caliber and limit properties.

The first choice has an ordering trap. Handlers on a .NET event run in the order they subscribed, so a consumer attached to the parent's property ahead of this input runs before the four writes and reads the old calibers. The second choice exposes intermediate states: after the first write the lower caliber belongs to the new range while the higher one still belongs to the old. Only this handler knows when the set is complete, so the signal should come from here, after the fourth write.

I want the notification to carry both ranges. A consumer that rescales needs the new one, and one that wants to explain the switch or discard history needs the old one, which is gone by the time the handler finishes. A small event arguments class with two read-only properties does that, used with the generic EventHandler. A plain EventHandler would make each consumer remember the previous range itself, which is the bookkeeping I am trying to take off them.

To know the previous range, the input must remember which one it last applied. I start that field at F_50_60 and do not read the parent's property during construction. The header says the class yields a range from an index read off that property, and reading it early would add a dependency on the property already holding a usable value. The base constructor probably seeds its calibers while the initDone flag is still false, which would also mean the 40/70 Hz range, but that is worth checking. The consequence is that if the parent already holds index 1, the first update reports a switch to F_400, and that is the moment the handler writes the values for it.

Take an input that last applied F_50_60, with bounds of 40 and 70, and let the parent's property update to index 1. Under the present lines the four properties are rewritten for F_400, with bounds of 360 and 440, and the handler returns silently. Under the new lines the same four writes happen in the same order, and then the event fires once with F_50_60 as the previous range and F_400 as the current one. If the property is then updated again with 1, the four writes are repeated as they are now, but no event follows.

I compare the resolved ranges and not the raw indices. The class has only two ranges, and an index it does not recognise resolves to F_50_60. A move from 0 to, say, 2 therefore changes the number but not the calibers or limits, and reporting it would be noise. Equals suits this comparison because both ranges are shared static instances, so the same range always compares equal to itself.

I considered skipping the four writes when the range is unchanged, since the comparison would make that easy. I leave them alone. They may restore values that something else has altered, and consumers of those properties may count on each rewrite. The filter applies only to the new notification.

The remembered range is stored before the event is raised. If a subscriber changes the parent's range from inside its own handler, the nested update then compares against the right starting point and reports the second switch correctly. With no subscribers nothing is invoked, so code that ignores the event sees the same writes as before. The constructor signature is untouched, so the device code that creates this input with a device and an id carries on as it is.

A test should drive the parent's property through 0, 1, 1 and 0 and expect exactly two notifications, the first going from F_50_60 to F_400 and the second back again. Inside the subscriber it should read both calibers and both formatted limits and find them all belonging to the new range, since that ordering is the point of the feature. A further case should go from 0 to an unknown index and back, and expect none. The header comment also needs a sentence on the notification, because it describes what an update does.

@@ -4,6 +4,8 @@
  * parent's analog input at index 1. The constructor subscribes to updates of that property. Each
  * update resets the measured calibers and the formatted limits to the values of the newly selected
  * range. CaliberIndex reads the property, and Caliber maps that index to one of two fixed ranges.
+ * When an update really switches the range, FrequencyRangeChanged is raised after those values
+ * have all been rewritten.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
 	{
 
 		private bool initDone = false;
+
+		// Range applied by the last update. It starts as the 40/70 Hz range, which is also what
+		// Caliber yields during construction.
+		private ZENRETIX_Caliber appliedRange = F_50_60;
 
 		public ZENRETIX_ULCOS_600_FI(
 			ZENRETIX_ModbusBasedDevice parent,
@@ -47,6 +53,23 @@
 			MeasuredValueHigherCaliberProperty.RawUpdate(this.DefaultHigherCaliber);
 			FormattedValueLowerLimitProperty.RawUpdate(RawLowestLimit);
 			FormattedValueHigherLimitProperty.RawUpdate(RawHighestLimit);
+
+			// The resolved ranges are compared, not the indices. An unknown index resolves to
+			// F_50_60, so moving between it and 0 does not switch the range.
+			ZENRETIX_Caliber previous = appliedRange;
+			ZENRETIX_Caliber current = Caliber;
+			appliedRange = current;
+			if (!current.Equals(previous))
+			{
+				OnFrequencyRangeChanged(new ZENRETIX_FrequencyRangeChangedEventArgs(previous, current));
+			}
+		}
+
+		protected virtual void OnFrequencyRangeChanged(ZENRETIX_FrequencyRangeChangedEventArgs e)
+		{
+			EventHandler<ZENRETIX_FrequencyRangeChangedEventArgs> handler = FrequencyRangeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 
@@ -55,6 +78,13 @@
 
 		public static readonly ZENRETIX_Caliber F_50_60 = new ZENRETIX_Caliber("40/70 Hz", "Hz", 40, 70, false);
 		public static readonly ZENRETIX_Caliber F_400 = new ZENRETIX_Caliber("360/440 Hz", "Hz", 360, 440, false);
+
+		/// <summary>
+		/// Raised when an update switches this input to another range. The calibers and the
+		/// formatted limits already hold the values of the new range at that point.
+		/// </summary>
+		public event EventHandler<ZENRETIX_FrequencyRangeChangedEventArgs> FrequencyRangeChanged;
+
         /// <summary>
         /// The array order matches the indices mapped in Caliber: 0 is F_50_60 and 1 is F_400.
         /// </summary>
@@ -257,4 +287,29 @@
 		#endregion fonctionnelles
 		#endregion analogique
 	}
+
+	/// <summary>
+	/// Gives the range a frequency input has left and the one it has entered.
+	/// </summary>
+	public class ZENRETIX_FrequencyRangeChangedEventArgs : EventArgs
+	{
+		private readonly ZENRETIX_Caliber previousRange;
+		private readonly ZENRETIX_Caliber currentRange;
+
+		public ZENRETIX_FrequencyRangeChangedEventArgs(ZENRETIX_Caliber previousRange, ZENRETIX_Caliber currentRange)
+		{
+			this.previousRange = previousRange;
+			this.currentRange = currentRange;
+		}
+
+		public ZENRETIX_Caliber PreviousRange
+		{
+			get { return previousRange; }
+		}
+
+		public ZENRETIX_Caliber CurrentRange
+		{
+			get { return currentRange; }
+		}
+	}
 }
